SetSlash and ConcatUrl treat a URL as plain text, so they go wrong as soon as the URL carries a query string. The slash, or the second part, lands behind the parameters: it becomes part of the last value and the address path stays as it was. Both should act on the path and keep the parameters behind it. When both parts given to ConcatUrl have parameters, the result should carry all of them in one valid query string, the first part's coming first. URLs without a query string, and any first part or text containing a "#", must give what they give today.

SetSlash looks only at the last character of the whole text and appends "/" when it is something else. ConcatUrl trims slashes from the end of url, puts in one "/", and adds path without its leading slashes. Both are right when the text ends where the path ends. Neither looks for a "?", so with a query string the end of the text is the end of the last parameter value, and that is where the slash goes.

Take "/api?key=1". SetSlash gives "/api?key=1/" today, so the key becomes "1/" and the path still has no closing slash. ConcatUrl with "items" gives "/api?key=1/items", which still addresses /api, with a key of "1/items". The wanted results are "/api/?key=1" and "/api/items?key=1". The mistake is quiet, since the result is still a well-formed URL and only the server's answer shows that something is off.

Slashes inside a value make it worse. For "/api?next=/home/", SetSlash returns the text untouched, because it does end with a slash, though the path does not. ConcatUrl with "items" produces "/api?next=/home/items", which silently alters the next value. Once the path is separated first, these become "/api/?next=/home/" and "/api/items?next=/home/", and the parameter survives intact because TrimEnd only ever sees the path.

So the core is one private step that splits a text into the path and everything from the first "?" on, used by both methods. I considered going through Uri or UriBuilder instead, but both methods accept any string, relative parts included, and UriBuilder may normalise what it is given, for instance by writing out a default port. That would alter results for inputs that work now. Splitting at a character leaves all other text as the caller wrote it, and when there is no query the second half is empty, so both methods build the same strings as before.

The "#" needs a deliberate decision. By the letter of URL syntax a fragment belongs at the very end, so I could move it behind the joined path too. But "/app/#" joined with "/orders" gives "/app/#/orders" today, which is a sensible client-side route, and moving the fragment would break it. The same holds for "/app?v=1#/orders" joined with "5", which extends the route to "/app?v=1#/orders/5". I therefore take any text with a "#" whole, wherever the sign stands, and both methods keep their present result for it. This leaves a plain anchor after a query handled as it is now, which I accept because the two uses cannot be told apart.

The second argument of ConcatUrl may bring parameters of its own. Moving the first query to the end without care would turn "/api?key=1" and "items?page=2" into "/api/items?page=2?key=1", with a second question mark swallowed by a value. The two have to be merged, giving "/api/items?key=1&page=2", where the present code gives "/api?key=1/items?page=2". I put the first part's parameters first because that is the order in which the caller supplied them. I do not remove duplicates: repeated names are legal, and choosing a winner is not this helper's business.

A few shapes around the merge deserve attention. If the second part has only a fragment, the query must go before it, so "items#top" gives "/api/items?key=1#top". If it has both, "items?page=2#top" gives "/api/items?key=1&page=2#top". An ampersand is only wanted when there is something on both sides, so a first part ending in a bare "?" or in "&", or a second part with an empty query, must not produce a stray one. When the first part has no query, the second is appended as it stands, whatever it contains.

One group of calls does change meaning: someone who uses ConcatUrl to finish a parameter value, say "/go?url=" with "home", gets "/go?url=/home" today and will get "/go/home?url=" afterwards. I think that is the right reading of a method that joins URL parts, but callers that build addresses this way probably deserve a quick search first. Null arguments still fail with the same exception type, since both are dereferenced straight away as they are now. The two summaries speak of the end of the text and of a plain join, so they have to be reworded along with the behaviour, and the header comment should mention the rule and its exception for "#".

Tests should pin both sides. For the unchanged side: "/api" and "/api/" through SetSlash, slashes on either, both or neither side in ConcatUrl, a second part with its own query after a plain first part, and the two "#" routes above. For the new side: the key and next examples through both methods, the merged query with and without a fragment, a fragment alone, and the bare "?" and trailing "&" cases. Comparing complete strings is best here, because a check for a contained piece would miss a misplaced slash.

@@ -2,7 +2,8 @@
  * String helpers for the domain model. Several forward to the legacy extensions under local names;
  * the rest validate CPF and CNPJ numbers, join URL parts and read XML. Both validators first strip
  * the mask, then share CheckDigit, a modulo 11 routine whose only per-document difference is the
- * largest weight.
+ * largest weight. SetSlash and ConcatUrl work on the path of a URL and keep its query string behind
+ * it; a text with a "#" is taken whole, because the part after it is often a client-side route.
  */
 using System.IO;
 using System.Linq;
@@ -70,19 +71,61 @@
         }
 
         /// <summary>
-        /// Ends the text with one "/".
+        /// Adds a "/" to the end of the path unless it has one; a query string stays behind it.
         /// </summary>
-        public static string SetSlash(this string source) => source.EndsWith("/") ? source : source + "/";
+        public static string SetSlash(this string source)
+        {
+            var (path, query) = SplitQuery(source);
+            return path.EndsWith("/") ? source : path + "/" + query;
+        }
 
         /// <summary>
-        /// Joins two URL parts with exactly one "/" between them.
+        /// Joins the paths of two URL parts with exactly one "/" between them. The query string of
+        /// the first part goes behind the joined path, before the parameters of the second.
         /// </summary>
-        public static string ConcatUrl(this string url, string path) => url.TrimEnd('/') + "/" + path.TrimStart('/');
+        public static string ConcatUrl(this string url, string path)
+        {
+            var (basePath, query) = SplitQuery(url);
+            var start = basePath.TrimEnd('/') + "/";
+            var target = path.TrimStart('/');
+
+            var tailIndex = target.IndexOfAny(new[] { '?', '#' });
+            if (query.Length == 0 || tailIndex < 0)
+                return start + target + query;
+
+            return start + target.Substring(0, tailIndex) + MergeQuery(query, target.Substring(tailIndex));
+        }
 
         public static T XmlToObject<T>(this string xml)
         {
             using var reader = new StringReader(xml);
             return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
+
+        /// <summary>
+        /// Splits before the first "?"; the query is empty if there is none or the text has a "#".
+        /// </summary>
+        private static (string Path, string Query) SplitQuery(string url)
+        {
+            var index = url.IndexOf('?');
+            return index < 0 || url.IndexOf('#') >= 0
+                ? (url, string.Empty)
+                : (url.Substring(0, index), url.Substring(index));
+        }
+
+        /// <summary>
+        /// Puts a tail that starts with "?" or "#" behind a query that starts with "?".
+        /// </summary>
+        private static string MergeQuery(string query, string tail)
+        {
+            if (tail[0] == '#')
+                return query + tail;
+
+            var parameters = tail.Substring(1);
+            // No "&" where one side has no parameter to separate.
+            var needsSeparator = query.Length > 1 && query[query.Length - 1] != '&'
+                && parameters.Length > 0 && parameters[0] != '#';
+            return query + (needsSeparator ? "&" : string.Empty) + parameters;
+        }
     }
 }
